Opening the debt account details form loads the monthly chart's data straight away, whichever tab is in front. Someone who only wants to glance at the account waits for a chart they may never look at. Opening should not pay for the chart unless it is actually on view; otherwise its data should load the first time its tab is shown, and only that once for as long as the form is open. The repayment schedule must keep refreshing on every visit to its tab, and a form with no account to show must still load no chart.

The load handler finishes by giving ucAccMonthFlowColumn a one-year DateRange and the account, then calls its BindData straight away. Nothing there asks whether the chart can be seen. That call sits on the path every opening of the form with an account to show takes, and it probably runs a query over a year of records as well as building the chart. The user waits for it before the form is usable.

The schedule shows that the form already has a better habit. ftbMain_SelectedIndexChanged calls ucAccDebtIO.BindData only when tpIO is the selected tab, so its cost falls on the people who look at it. The header comment even states the contrast: the chart binds at once, the schedule waits for its tab. I want the chart to wait too, with one difference: it is bound a single time today, and it should stay at a single time.

The simplest version would compare SelectedTab with the chart's page by name, as the handler does for tpIO. I would rather not hard-code which page holds the chart, because a wrong guess, or a later rearrangement in the designer, would leave it blank with no error. Instead I climb the chart's Parent chain until I reach the control that sits directly in ftbMain, and compare that with SelectedTab. This still works if the chart is nested in a panel inside the page.

The walk has two inconclusive outcomes, and both should fall back to what happens now. If the chart is not inside ftbMain at all, or its page has been taken out, the walk ends at null and no tab selection would ever reveal the chart. If SelectedTab is null, the tab control reports no front page, and I cannot count on a later event for the page it shows first. In both cases IsInFront answers true and the chart binds immediately. Being wrong in that direction costs time, while being wrong in the other costs an empty chart.

I also need to remember that a bind is owed. A flag meaning "already bound" would start out false, and then a form whose load handler stops early for want of an account would try to bind a chart without an account as soon as somebody changed tabs. So isChartPending has the opposite sense: it starts false and becomes true only in the load handler, after DateRange and Acc have been assigned. If a selection event arrives earlier than that, it finds nothing owed and leaves the chart alone.

DateRange and Acc stay where they are, in the load handler. They are plain assignments on the control, and keeping them there means the chart has its inputs before its page is ever shown, just as it does now. I have not established whether those setters do any work of their own; if they do, that part of the cost remains at opening. BindData is the explicit request for data, so it is the call to postpone.

Take a user who opens the form with a page other than the chart's in front, reads the details and closes it. Under the present lines BindData on the chart runs once; under the new ones isChartPending is set, IsInFront returns false, and it runs zero times. If the same user visits the chart's page, leaves and returns, the present code has run it once during load and not again. The new code runs it once on the first visit, and the second visit finds isChartPending false. If the chart's page is already in front at load, it binds during load as before.

I clear the flag before calling BindData, not after. If the bind throws, today's code makes one attempt and does not repeat it, and clearing first keeps that. It also means that a selection change raised while the bind is still running cannot start a second one. The visible consequence of waiting is that an error from the chart surfaces when its tab is opened, and that the figures are those of the first visit and not of the moment the form opened.

I leave the schedule's rebinding alone, although binding it once would save more work. Its comment says outright that it rebinds every time, and payments may well be recorded while the form is open, so skipping the refresh could show stale instalments. The new call goes after the tpIO branch and does not alter it. The header comment and the handler's summary both need new wording, since the first would otherwise be false.

A test should count BindData calls on the chart: none after loading with another page in front, one after its page is selected, still one after leaving and returning, and one at load when its page starts in front. It should also check that a missing account gives none even after switching tabs, and that selecting tpIO twice still binds the schedule twice. The page that holds the chart still has to be checked in the designer, because if it is the opening page the form behaves as it does today and nothing is saved.

@@ -1,9 +1,10 @@
 /*
  * Shows a debt account's details in a tabbed form. Load fetches the account record for the
  * inherited Acc, fills the info tab through BindMsg and hands Acc to the record list, plan,
- * schedule and monthly chart controls. The chart binds at once, while the schedule binds only when
- * its tab is selected. For the 不定 and 一次性 modes the schedule tab is removed and the period group
- * is disabled.
+ * schedule and monthly chart controls. The chart binds once, when it is first in front: during Load
+ * if its page is already selected, otherwise on the first visit to that page. The schedule binds
+ * each time its tab is selected. For the 不定 and 一次性 modes the schedule tab is removed and the
+ * period group is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// Set in Load. BindMsg reads it, so BindMsg must run only after the null check there.
         /// </summary>
         private AccDebtInfo debtAcc;
+
+        /// <summary>
+        /// True while the chart has its account but has not been bound. It stays false when Load
+        /// stops early, so changing tabs never binds a chart without an account.
+        /// </summary>
+        private bool isChartPending;
 
         public FrmAccInfoDebt()
         {
@@ -56,6 +63,21 @@
 
             this.ucAccMonthFlowColumn.DateRange = emDateRange.OneYear;
             this.ucAccMonthFlowColumn.Acc = this.Acc;
+            isChartPending = true;
+            BindChartWhenShown();
+        }
+
+        /// <summary>
+        /// Binds the chart if that is still owed and its page is in front. Otherwise does nothing,
+        /// and the next change of tab asks again.
+        /// </summary>
+        private void BindChartWhenShown()
+        {
+            if (!isChartPending || !IsInFront(this.ucAccMonthFlowColumn)) return;
+
+            // Cleared first, so the chart is bound only once even if binding fails or a tab change
+            // arrives meanwhile.
+            isChartPending = false;
             this.ucAccMonthFlowColumn.BindData();
         }
 
@@ -136,7 +158,8 @@
         }
 
         /// <summary>
-        /// Rebinds the schedule each time its tab is selected, not only the first time.
+        /// Rebinds the schedule each time its tab is selected, not only the first time. The chart
+        /// is bound only on the first visit to its page.
         /// </summary>
         private void ftbMain_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -144,6 +167,26 @@
             {
                 ucAccDebtIO.BindData();
             }
+
+            BindChartWhenShown();
+        }
+
+        /// <summary>
+        /// Tells whether the control lies on the selected page of ftbMain. Also true when the
+        /// control is on no page or no page is selected, because then no later tab change can be
+        /// relied on to show it.
+        /// </summary>
+        private bool IsInFront(Control control)
+        {
+            Control page = control;
+            while (page != null && page.Parent != this.ftbMain)
+            {
+                page = page.Parent;
+            }
+
+            return page == null ||
+                this.ftbMain.SelectedTab == null ||
+                page == this.ftbMain.SelectedTab;
         }
     }
 }
